Printing several documents of the same year and group currently means one complete run per number, because a run never gets past its first document. Add `RunDocuments(year, group, numbers)`, which prints the numbers in the order given and returns how many documents were started.

Each document must start from the same year and clean print fields, with nothing left over from the previous one. If `v_ESC` is raised during a document, the remaining ones are skipped. An empty list does nothing.

Lookup programs replaced along the way must be shut down, in single runs too. Otherwise existing `Run` calls keep working as today.

The pass is already shaped as a loop over rows, but it cannot go round twice. In `RowLoadData` the local `lastIteration` is simply `true`, so as soon as `CurrentDataRow` is no longer -1 the method re-enables the keys and returns false. The first load sets `CurrentDataRow` to the row number, so the second call always ends the loop. For one document that is right. For a batch, the caller has to repeat the whole run for every number.

The natural place for the feature is that guard. I keep the loop and the row numbers, and let `lastIteration` be computed: it is true when there is no list of numbers, when `v_ESC` is set, or when the row number has reached the end of the list. The first of those three conditions protects today's behaviour. Without a list the expression is always true, so a second call is refused whatever row number it carries, exactly as now.

Take 2024, "ODP" and the numbers 7 and 9. Today the three-argument `Run` can take only one of them. Given 7, row 0 loads and sets `CurrentDataRow` to 0, then row 1 finds 0 and returns false. With the list in place, row 0 takes 7. Row 1 compares 1 with a count of 2, is not last, and takes 9. Row 2 compares 2 with 2 and returns false. The call returns 2.

If `v_ESC` becomes true while 7 is being handled, row 1 sees it before anything is cleared, returns false, and the call returns 1. The count therefore includes the document during which the flag was raised, which is why I describe it as documents started and not documents printed. The flag is probably set by the `Dokument` sub-task when the user backs out. That has to be checked there, because a sub-task that also raised it on a normal close would cut every series to one document.

I considered an overload of `Run` taking a collection as its third argument and rejected it. A call passing a literal null as the number would no longer compile, since null converts equally well to `int?` and to a collection type. A separate name leaves every existing call bound as it is, including `Provide(null).Run(2024, "ODP", nr)` in the tests. I also prefer a list to a from-to range: numbers within a group may have gaps, and the caller knows which documents it wants.

The other simple option is to create a fresh program per number inside the new method. It would give clean state for free, but it would also push a new `ExecutionControl`, resolve the year and open the data source for each document. The loop already exists for this job, so I would rather make it do it and deal with the state explicitly.

That state is the real work. The sub-task's query uses the parent's year, group and number as both lower and upper bound, so the number must be in `PAR_NrDok` before the sub-task starts. I write it to the backing field, as the three-argument `Run` does, so no change is signalled. The subsequent load then reads everything with the right values, and the dirty flags are cleared after it.

The year needs care as well. Reading the first default writes the year returned by the lookup back into `PAR_Rok_S`. If that lookup ever returned a different year, the second document would be searched for in the wrong one. I record the year once `TaskInitialize` has settled it and put it back before each document of a series. For 2024 and a lookup answering 2023, the second document still begins with 2024, just as a separate run would.

The print fields are the other leftover. `v_DrukMPK` and `vTekstOpisu` are passed into the defaults lookup as well as filled from it, so a value from document 7 could influence what 9 gets. The text, operator and print-line fields could carry over in the same way. For the fields held directly I restore the empty starting values. For the data objects I create new ones, because their own internals are not something this class should reach into.

New data objects mean the old name table would still point at the discarded ones, so `RegisterFields` has to run again and the comment claiming it is built once per instance has to change. Building a second `FieldStack` on the same instance is probably harmless, but it deserves a look. The previous sub-task must be terminated before the swap, so it is never left looking at fields that have been replaced underneath it.

The defaults step has a flaw that a series would multiply. `RowInitialize` stores the first lookup program in `ProgDaj_parametry_Wpisz_domyslne`, then overwrites the reference with the second instance and never terminates the first. One run drops one program, while ten documents would drop nineteen. I route both requests through one helper that terminates whatever the field holds before providing the next. The results have been copied out by then, so a single run gets the same values. Its first lookup is now shut down, and that is the only difference there.

The list must not outlive the call. If something throws in the middle of a series and the list stayed in the instance, a later plain `Run` would quietly print the old numbers. So it is cleared in a `finally` block. I also copy the incoming numbers up front, so a caller changing its collection during the run cannot disturb the row arithmetic. Duplicates are kept, since asking twice for a number is a legitimate way to get two prints.

An empty list returns 0 before the year and group are touched and before `Run` is called. Without that check, row 0 would index into nothing, because the end-of-list test only applies after the first load. A null collection fails with the `ArgumentNullException` that the list constructor raises, which seems right for a method whose whole purpose is that argument.

Tests should pin the order of the numbers seen by the sub-task, the returned count for two numbers, for an empty list and for a series stopped by `v_ESC`. They should also check that a print field set during the first document is empty when the second starts, that the year is restored, and that a plain `Run` after a series handles just one document. A stub for the defaults lookup can confirm that every provided instance gets terminated.

@@ -3,12 +3,16 @@
  * loads the matching amortisation-parameter row, fills print defaults and then starts a Dokument
  * sub-task. Run attaches the year-change handler, pushes an ExecutionControl onto FormStack, sets
  * a default year, opens the data source and then loops through RowLoadData and RowInitialize.
- * RowLoadData stops the loop once ExecutionControl.CurrentDataRow is no longer -1, and it sets
- * that value on its first load, so the loop body runs at most once. Every field is also registered
- * in a FieldStack so the runtime can read, write, reset and dirty-check it by name. Terminate and
- * CloseForm pass shutdown on to whichever child programs were created.
+ * For a single document RowLoadData stops the loop once ExecutionControl.CurrentDataRow is no
+ * longer -1, and it sets that value on its first load, so the loop body runs at most once.
+ * RunDocuments hands over a list of document numbers instead; the loop body then runs once per
+ * number, each time from the same year and from clean print fields, until the list ends or v_ESC
+ * is raised. Every field is also registered in a FieldStack so the runtime can read, write, reset
+ * and dirty-check it by name. Terminate and CloseForm pass shutdown on to whichever child
+ * programs were created.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -296,7 +300,8 @@
         #endregion "Fields"
         /// <summary>
         /// Name-keyed accessor table filled by RegisterFields; each entry has a getter, a setter, a
-        /// reset and a dirty check.
+        /// reset and a dirty check. In a series of documents it is replaced before each document,
+        /// together with the print fields it points at.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -369,6 +374,23 @@
         public Dokument TaskDokument;
 
         /// <summary>
+        /// Numbers of the series being printed, in print order. Null outside RunDocuments, which
+        /// is what tells RowLoadData that the pass covers a single document.
+        /// </summary>
+        private List<int> documentNumbers;
+
+        /// <summary>
+        /// Year settled by TaskInitialize; every document of a series starts from it, even when
+        /// reading the print defaults has changed PAR_Rok_S in the meantime.
+        /// </summary>
+        private int startYear;
+
+        /// <summary>
+        /// Number of Dokument sub-tasks run so far; RunDocuments zeroes it and returns it.
+        /// </summary>
+        private int startedDocuments;
+
+        /// <summary>
         /// Register and Unregister must stay paired: DataInitialize and Terminate detach the
         /// handler, and re-adding it without detaching would make each year change reload the row
         /// twice.
@@ -384,8 +406,9 @@
         }
 
         /// <summary>
-        /// Builds the FieldStack once per instance from the constructor; the names given here are
-        /// the keys the runtime uses to address each field.
+        /// Builds the FieldStack from the constructor, and again from ResetPrintFields because the
+        /// entries point at the data objects replaced there. The names given here are the keys the
+        /// runtime uses to address each field.
         /// </summary>
         private void RegisterFields()
         {
@@ -481,6 +504,27 @@
             tableAMParAmorLink4.ResetDirty();
         }
 
+        /// <summary>
+        /// Puts every print field back to the value it has in a newly created program. The backing
+        /// fields are written directly, so no update event is raised, and the FieldStack is rebuilt
+        /// so that its entries follow the new data objects.
+        /// </summary>
+        private void ResetPrintFields()
+        {
+            field_v_SyWydr = Language.ZeroStr("", format_v_SyWydr);
+            field_v_ESC = false;
+            data_v_N1 = new RalsaDex.DataLinia_wydruku();
+            data_v_N2 = new RalsaDex.DataLinia_wydruku();
+            data_v_N3 = new RalsaDex.DataLinia_wydruku();
+            data_v_N4 = new RalsaDex.DataLinia_wydruku();
+            data_v_N5 = new RalsaDex.DataLinia_wydruku();
+            data_v_N6 = new RalsaDex.DataLinia_wydruku();
+            field_v_operator = Language.ZeroStr("", format_v_operator);
+            data_v_DrukMPK = new RalsaDex.DataTak_Nie_P();
+            field_vTekstOpisu = Language.ZeroStr("", format_vTekstOpisu);
+            RegisterFields();
+        }
+
         public static DrukujDokument Provide(object parentControl)
         {
             return new DrukujDokument(parentControl);
@@ -502,12 +546,21 @@
         }
 
         /// <summary>
-        /// Reads two stored defaults for the AMOR area using the current year (the DOKDRUKMPK flag
-        /// and the TEKSTOPISU text) and then starts the document sub-task.
+        /// Fills the print defaults for the document of this row and then starts its sub-task.
         /// </summary>
         private void RowInitialize()
         {
-            ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
+            LoadPrintDefaults();
+            StartDocument();
+        }
+
+        /// <summary>
+        /// Reads two stored defaults for the AMOR area using the current year: the DOKDRUKMPK flag
+        /// and the TEKSTOPISU text.
+        /// </summary>
+        private void LoadPrintDefaults()
+        {
+            ProvideDefaultsProgram();
             ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", PAR_Rok_S.Rok, "DOKDRUKMPK", v_DrukMPK.Tak_Nie_P);
             // The year returned by the defaults program is written back; if it differs, the year
             // handler re-queries the parameter row.
@@ -516,18 +569,43 @@
 
             // A second instance is requested because the call takes a different argument list and
             // the text comes back through RET_ALFA, not RET_LOG.
-            ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
+            ProvideDefaultsProgram();
             ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", PAR_Rok_S.Rok, "TEKSTOPISU", false, 0, vTekstOpisu);
             vTekstOpisu = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
-
-            // Any Dokument task left from an earlier row is terminated before a new one is
-            // provided, so only one runs at a time.
+        }
+
+        /// <summary>
+        /// Requests a new defaults program. The one it replaces is terminated first, because
+        /// Terminate and CloseForm only reach the instance the field holds at the end.
+        /// </summary>
+        private void ProvideDefaultsProgram()
+        {
+            if (ProgDaj_parametry_Wpisz_domyslne != null)
+            {
+                ProgDaj_parametry_Wpisz_domyslne.Terminate();
+            }
+            ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
+        }
+
+        /// <summary>
+        /// Any Dokument task left from an earlier row is terminated before a new one is provided,
+        /// so only one runs at a time.
+        /// </summary>
+        private void StartDocument()
+        {
+            TerminateDocument();
+            TaskDokument = Dokument.Provide(this);
+            startedDocuments += 1;
+            TaskDokument.Run();
+        }
+
+        private void TerminateDocument()
+        {
             if (TaskDokument != null)
             {
                 TaskDokument.Terminate();
-            }
-            TaskDokument = Dokument.Provide(this);
-            TaskDokument.Run();
+                TaskDokument = null;
+            }
         }
 
         private void InitDatabase()
@@ -550,6 +628,8 @@
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
+            // Kept for PrepareDocument, which starts every document of a series from this year.
+            startYear = (int)PAR_Rok_S.Rok;
             InitDatabase();
             int RowId = 0;
             while (RowLoadData(RowId))
@@ -585,17 +665,58 @@
         /// </summary>
         public virtual void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok)
         {
+            SetYearAndGroup(ParamPAR_Rok_S, ParamPAR_GrNum);
+            if (ParamPAR_NrDok != null)
+            {
+                PAR_NrDok.field_NR_dokumentu = (int)ParamPAR_NrDok;
+            }
+            Run();
+        }
+
+        /// <summary>
+        /// Prints several documents of one year and group in a single pass, in the order given; a
+        /// number listed twice is printed twice. Year and group are treated as in Run. Print fields
+        /// are cleared before every document, the first included, so values assigned to them before
+        /// this call are not used. When v_ESC is raised during a document, the rest are skipped.
+        /// Returns the number of documents started, counting the one during which v_ESC was raised;
+        /// an empty list starts nothing and returns 0.
+        /// </summary>
+        public virtual int RunDocuments(int? ParamPAR_Rok_S, string ParamPAR_GrNum, IEnumerable<int> ParamPAR_NrDokList)
+        {
+            // Copied, so that changes the caller makes to its collection do not reach the loop.
+            List<int> numbers = new List<int>(ParamPAR_NrDokList);
+            if (numbers.Count == 0)
+            {
+                return 0;
+            }
+            SetYearAndGroup(ParamPAR_Rok_S, ParamPAR_GrNum);
+            startedDocuments = 0;
+            documentNumbers = numbers;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // A list left behind would turn the next plain Run into a repeat of this series.
+                documentNumbers = null;
+            }
+            return startedDocuments;
+        }
+
+        /// <summary>
+        /// Shared by Run and RunDocuments; writes the backing fields, so nothing is marked dirty
+        /// and the year event is not raised.
+        /// </summary>
+        private void SetYearAndGroup(int? ParamPAR_Rok_S, string ParamPAR_GrNum)
+        {
             if (ParamPAR_Rok_S != null)
             {
                 PAR_Rok_S.field_Rok = (int)ParamPAR_Rok_S;
             }
             PAR_GrNum.field_SY_dokumentu_Z = Language.ZeroStr(ParamPAR_GrNum, PAR_GrNum.FormatSY_dokumentu_Z);
-            if (ParamPAR_NrDok != null)
-            {
-                PAR_NrDok.field_NR_dokumentu = (int)ParamPAR_NrDok;
-            }
-            Run();
-        }
+        }
+
         /// <summary>
         /// Shuts down each child program that was created, detaches the year handler, closes forms
         /// and drops the data source. After this the year handler and LoadTableRow4tableAMParAmor
@@ -641,15 +762,17 @@
         }
 
         /// <summary>
-        /// Keys stay disabled while the row loads and are re-enabled on every return path. Example:
-        /// if CurrentDataRow starts at -1, call 0 loads and sets it to 0, and call 1 finds 0 and
-        /// returns false, which ends Run's loop.
+        /// Keys stay disabled while the row loads and are re-enabled on every return path. Example
+        /// for a single document: if CurrentDataRow starts at -1, call 0 loads and sets it to 0,
+        /// and call 1 finds 0 and returns false, which ends Run's loop. In a series of two
+        /// documents call 1 loads the second one and call 2 returns false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool lastIteration = true;
-            // Because lastIteration is always true, any earlier load ends iteration here.
+            // Without a series any earlier load ends iteration below. In a series v_ESC is read
+            // here, before PrepareDocument clears it for the next document.
+            bool lastIteration = documentNumbers == null || v_ESC || RowNumber >= documentNumbers.Count;
             if (executionControl.CurrentDataRow != -1)
             {
                 if (lastIteration)
@@ -657,6 +780,10 @@
                     executionControl.DisableKeys = false;
                     return false;
                 }
+            }
+            if (documentNumbers != null)
+            {
+                PrepareDocument(RowNumber);
             }
             // DataInitialize always returns true, so after a load the two remaining branches
             // differ only in the value they return.
@@ -712,6 +839,20 @@
         }
 
         /// <summary>
+        /// Sets up one document of a series as a separate run would: the starting year, clean print
+        /// fields and the document's own number. DataInitialize follows and reads the parameter
+        /// row, so the year is restored without raising its event.
+        /// </summary>
+        private void PrepareDocument(int RowNumber)
+        {
+            // The previous sub-task goes first, so it never sees its parent's fields replaced.
+            TerminateDocument();
+            ResetPrintFields();
+            PAR_Rok_S.field_Rok = startYear;
+            PAR_NrDok.field_NR_dokumentu = documentNumbers[RowNumber];
+        }
+
+        /// <summary>
         /// Passes the key flag on to both lookup programs when they exist, but not to TaskDokument,
         /// and always reports the key as unhandled.
         /// </summary>
